Localisation has no safety net today. If the text resource for the player's language is missing or empty, setting up the store throws and every later lookup fails, so the game cannot show any text at all. If a translation lacks a key, players see the word "missing" even though English text exists. A translation without its position list, or with a non-array one, also breaks setup. Any gap in a translation should fall back to English and show English text instead of failing. Missing title-screen art for a language should also show the English title. Translators also need an easy way to list what a language still lacks.

Today Setup picks a Languages value and a CultureInfo from the system language. It builds the resource path from the enum name, loads it as a TextAsset and deserialises its text straight into the localisation dictionary. The existing comment says it plainly: a missing resource leaves textAsset null, and reading its text throws. The ordinal array is read the same blunt way. Setup indexes the table with the PositionNumbers key, which throws if the key is absent, and casts the value to JArray, which throws if it is anything else.

The consequence is worse than one exception. The singleton getter assigns _singleton before calling Setup. If Setup throws, the component still exists, with a null localisation field. The next access to singleton finds a live instance and returns it without running Setup again. So if, say, the Japanese resource is absent from a build, the first lookup throws out of Setup. Every later StringForKey call then throws a NullReferenceException on the null table. Every caller that formats a label, such as the revive counter or the tutorial flip label, breaks with it.

The milder case is a translation that lags behind English. StringForKey returns the literal "missing" when a key is absent. Take a German table that has no TutorialFlipsCompleted entry. Today the flip label becomes string.Format("missing", flipCount), which is just "missing". The English JSON almost certainly has that line, and showing it would be far better than a placeholder.

The title screen has the same gap on a smaller scale. For the five languages with their own artwork, TitleScreenSprite returns whatever Resources.Load gives. A missing sprite comes back as null, and the title image and the photo-mode watermark end up empty.

The approach is to treat English as the base table behind every other language. Setup loads the English table first into a new fallbackLocalisation field. If the chosen language is English, localisation simply points at the same dictionary. Otherwise Setup loads the language's own table. If that load yields nothing, it logs a warning and uses the English table in its place. If even English fails, localisation becomes an empty dictionary, with an error logged. Every key then reads "missing" instead of the whole store being poisoned by a null.

To keep Setup readable, the resource loading moves into a private static LoadTable helper that takes a Languages value. It keeps the existing path format and the comment about enum names. It returns null when Resources.Load gives no TextAsset. DeserializeObject returns null for an empty text, so an empty file is treated as absent as well. Malformed JSON still throws from Json.NET. I think that is right: a broken file is a build error worth hearing about, not a gap to paper over.

The ordinal array gets a ReadOrdinals helper. It takes a table, which may be null, and looks up PositionNumbers with TryGetValue. If the value is a JArray, it converts it to a string array; anything else counts as absent and gives null. Setup tries the language's table first and then the English one. So a translation without position names shows English ordinals instead of throwing. If neither table has them, ordinalStrings stays null. OrdinalForNumber already handles that case by returning "missingst". That branch was reached before only after Setup had thrown, because Setup could never finish with a null array; now it finally means something. Setup also stops reading through singleton and uses this directly, which removes its odd dependence on the getter's ordering. I reword the getter's comment so it no longer claims Setup reads singleton.

StringForKey checks the language table first, then the English table, and only then returns "missing". I use TryGetValue so each dictionary is searched once. C# definite assignment follows the out variable through the || and && chain, so value is assigned whenever the condition holds. The string cast stays. A number or array in the JSON still fails the cast as before, and a JSON null still comes back as a null string. For English players both dictionaries are the same object, so the second lookup simply finds nothing new. For a Dutch system nothing changes at all: language stays English, the culture stays en-US, and the same English table is read.

An alternative would be to merge the English entries into the language's dictionary once during Setup, so StringForKey stays a single lookup. I prefer keeping the tables separate. PoopOutRequiredCharacters walks localisation.Values to build the glyph set a language's font needs. Merging English text into a Japanese table would flood that set with Latin characters from the fallback. The regex strips plain ASCII letters, but English strings may carry punctuation or symbols the translated font never needs. Two tables keep that tool honest, and the second lookup is negligible.

For the title sprite, I remove the default branch and let the five artwork languages fall out of the switch when their sprite load returns null. The English sprite becomes the single return after the switch. Declaring a local inside the shared case section is legal; its scope is the whole switch block. The Unity null comparison also covers an asset that was unloaded.

Because gaps now fall back silently, translators need a way to find them. I add a private static PoopOutMissingKeys next to the character tool. It walks Enum.GetNames over LocaleKey, which is probably an enum, given how its members are named and turned into strings. It logs the names the current language's table lacks, with a count. Like its sibling, it is a developer helper nobody calls at runtime.

What stays put matters as much. The language and culture fields still come only from the system language. A Japanese player whose resource is missing still has language set to Japanese and the ja-JP culture, only with English text. So SupportsFacebook, SupportsLeaderboards and the language value sent with social data behave exactly as they do today. Month and day names still format in the player's culture. The test that expects English as the social language is unaffected. OrdinalForNumber keeps its 1-based indexing and still throws for 0 or past the end of the chosen array. The header comment and the OrdinalForNumber comment are rewritten to describe the fallback.

Tests should cover four cases. With a table lacking one key, StringForKey returns the English value rather than "missing". With a language resource removed, singleton comes up without throwing, keeps its language value, and serves English strings and ordinals. With PositionNumbers absent from a language, OrdinalForNumber(1) returns the English first entry. With both tables lacking ordinals, OrdinalForNumber(1) returns "missingst".

@@ -2,8 +2,10 @@
  * Lazily created, persistent localisation store. The first access to singleton builds a GameObject
  * that survives scene loads and runs Setup. Setup maps the system language to a Languages value
  * and a CultureInfo, loads the JSON text resource named after that language, and keeps its
- * key/value table and ordinal array. The static helpers then read from that table by enum name, by
- * 1-based position, or by language for the title sprite.
+ * key/value table and ordinal array. The English table is loaded as well and backs every other
+ * language: a missing language resource, a key absent from its table, absent position names or a
+ * missing title sprite all fall back to English instead of failing. The static helpers then read
+ * from those tables by enum name, by 1-based position, or by language for the title sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 				GameObject localisationObject = new GameObject("Localisation");
 				UnityEngine.Object.DontDestroyOnLoad(localisationObject);
 				Localisation._singleton = localisationObject.AddComponent<Localisation>();
-				// _singleton is assigned before Setup runs, so Setup's own use of singleton
-				// returns this instance.
+				// _singleton is assigned before Setup runs, so anything Setup triggers that reads
+				// singleton gets this instance rather than building another.
 				Localisation._singleton.Setup();
 			}
 			return Localisation._singleton;
@@ -113,20 +115,69 @@
 			this.culture = new CultureInfo("en-US");
 			break;
 		}
+		// The English table backs every other language. For English both fields hold the same
+		// dictionary.
+		this.fallbackLocalisation = Localisation.LoadTable(Localisation.Languages.English);
+		if (this.language == Localisation.Languages.English)
+		{
+			this.localisation = this.fallbackLocalisation;
+		}
+		else
+		{
+			this.localisation = Localisation.LoadTable(this.language);
+			if (this.localisation == null)
+			{
+				// language and culture stay as chosen, only the text comes from English.
+				Debug.LogWarning(string.Format("Localisation/{0} could not be loaded, using English text", this.language));
+				this.localisation = this.fallbackLocalisation;
+			}
+		}
+		if (this.localisation == null)
+		{
+			// Not even English loaded. An empty table makes every key read "missing" instead of
+			// leaving the store unusable.
+			Debug.LogError("Localisation/English could not be loaded, no text is available");
+			this.localisation = new Dictionary<string, object>();
+		}
+		// The language's own position names come first, then the English ones. If neither table
+		// has them, ordinalStrings stays null.
+		this.ordinalStrings = Localisation.ReadOrdinals(this.localisation);
+		if (this.ordinalStrings == null)
+		{
+			this.ordinalStrings = Localisation.ReadOrdinals(this.fallbackLocalisation);
+		}
+	}
+
+	private static Dictionary<string, object> LoadTable(Localisation.Languages tableLanguage)
+	{
 		// Enum ToString gives the member name, so Japanese gives Localisation/Japanese.
-		string resourcePath = string.Format("Localisation/{0}", this.language);
+		string resourcePath = string.Format("Localisation/{0}", tableLanguage);
 		TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
-		// A missing resource leaves textAsset null, and reading its text throws.
-		this.localisation = JsonConvert.DeserializeObject<Dictionary<string, object>>(textAsset.text);
-		// The PositionNumbers entry must be a JSON array, which Json.NET returns as a JArray. It
-		// is converted once into a string array.
-		this.ordinalStrings = ((JArray)singleton.localisation[LocaleKey.PositionNumbers.ToString()]).ToObject<string[]>();
+		// A missing resource gives null, and so does an empty text. Malformed JSON still throws.
+		if (textAsset == null)
+		{
+			return null;
+		}
+		return JsonConvert.DeserializeObject<Dictionary<string, object>>(textAsset.text);
+	}
+
+	private static string[] ReadOrdinals(Dictionary<string, object> table)
+	{
+		object value;
+		if (table == null || !table.TryGetValue(LocaleKey.PositionNumbers.ToString(), out value))
+		{
+			return null;
+		}
+		// The PositionNumbers entry should be a JSON array, which Json.NET returns as a JArray. It
+		// is converted once into a string array. Any other value counts as absent.
+		JArray ordinalArray = value as JArray;
+		return (ordinalArray != null) ? ordinalArray.ToObject<string[]>() : null;
 	}
 
 	public static Sprite TitleScreenSprite()
 	{
-		// Only these five languages have their own title sprite. The rest fall back to the English
-		// one.
+		// Only these five languages have their own title sprite. The rest, and any of the five
+		// whose sprite is missing from Resources, fall back to the English one.
 		switch (Localisation.singleton.language)
 		{
 		case Localisation.Languages.Japanese:
@@ -134,25 +185,53 @@
 		case Localisation.Languages.Russian:
 		case Localisation.Languages.ChineseSimplified:
 		case Localisation.Languages.ChineseTraditional:
-			return Resources.Load<Sprite>(string.Format("Localisation/TitleScreens/{0}", Localisation.singleton.language));
-		default:
-			return Resources.Load<Sprite>("Localisation/TitleScreens/English");
-		}
+			Sprite languageSprite = Resources.Load<Sprite>(string.Format("Localisation/TitleScreens/{0}", Localisation.singleton.language));
+			if (languageSprite != null)
+			{
+				return languageSprite;
+			}
+			break;
+		}
+		return Resources.Load<Sprite>("Localisation/TitleScreens/English");
 	}
 
 	public static string StringForKey(LocaleKey key)
 	{
 		string keyName = key.ToString();
-		// Keys are LocaleKey member names, and an absent key yields "missing". A non-string JSON
-		// value, such as a number or an array, fails the string cast.
-		return (!Localisation.singleton.localisation.ContainsKey(keyName)) ? "missing" : ((string)Localisation.singleton.localisation[keyName]);
+		Localisation instance = Localisation.singleton;
+		object value;
+		// Keys are LocaleKey member names. A key absent from the language's table reads the English
+		// text, and a key absent from both yields "missing". A non-string JSON value, such as a
+		// number or an array, fails the string cast.
+		if (instance.localisation.TryGetValue(keyName, out value) || (instance.fallbackLocalisation != null && instance.fallbackLocalisation.TryGetValue(keyName, out value)))
+		{
+			return (string)value;
+		}
+		return "missing";
 	}
 
 	public static string OrdinalForNumber(int number)
 	{
-		// Position is 1-based, so 1 reads index 0. A 0, or a number past the array's length,
-		// throws IndexOutOfRangeException.
+		// ordinalStrings holds the language's position names, or the English ones when the
+		// language has none, and is null only when neither table has them. Position is 1-based,
+		// so 1 reads index 0. A 0, or a number past the array's length, throws
+		// IndexOutOfRangeException.
 		return (Localisation.singleton.ordinalStrings != null) ? Localisation.singleton.ordinalStrings[number - 1] : "missingst";
+	}
+
+	private static void PoopOutMissingKeys()
+	{
+		// Lists the LocaleKey names the current language's table lacks. StringForKey fills those
+		// from English, so this shows translators what still needs text.
+		List<string> missingKeys = new List<string>();
+		foreach (string keyName in Enum.GetNames(typeof(LocaleKey)))
+		{
+			if (!Localisation.singleton.localisation.ContainsKey(keyName))
+			{
+				missingKeys.Add(keyName);
+			}
+		}
+		Debug.LogWarning(string.Format("{0} is missing {1} keys: {2}", Localisation.singleton.language, missingKeys.Count, string.Join(", ", missingKeys.ToArray())));
 	}
 
 	private static void PoopOutRequiredCharacters()
@@ -175,6 +254,10 @@
 	private static Localisation _singleton;
 
 	private Dictionary<string, object> localisation;
+
+	// The English table, read when a key is absent from localisation. Null if English could not be
+	// loaded.
+	private Dictionary<string, object> fallbackLocalisation;
 
 	private string[] ordinalStrings;
 
